Speech bubbles come out the wrong size for some sentences. The bubble's width is taken from the raw length of the string, so a sentence with line breaks gets a bubble as wide as all its lines laid end to end, and rich-text tags such as bold or colour count as if they were letters. Tags also lengthen the default time a sentence stays up.

The bubble should be as wide as the longest line the player actually sees, and tags should add neither width nor default time. Plain one-line sentences, explicit durations and the bubble's height must stay as they are.

The bubble's width in Update is 0.25 times sentence.words.Length, with height and depth fixed at 1. That is right only when every character of the string is drawn and all of them sit on one line. Neither is guaranteed. A line break moves the following text down, so the characters after it no longer add to the width, yet Length goes on counting them together with the break itself.

The second half of the problem comes from the line just above the bubble. The text given to the mesh is the sentence wrapped in a color tag, so this component already relies on the mesh reading rich text. Any tag a writer puts inside the sentence is therefore styling as well, and the player never sees its characters. The width calculation still treats them as letters, and so does the default duration, because the first two Sentence constructors multiply timePerLetter by w.Length.

Two examples show the size of the error. "Hello" followed by a line break and "you" has a length of 9, so the bubble is 2.25 wide, although the longest line has 5 characters and needs 1.25. "Hello" inside a pair of b tags has a length of 12, so the bubble is 3 wide and the sentence stays 3.6 seconds, where the same word without tags gets 1.25 and 1.5 seconds. With both at once it gets worse: "Stop" in a color=red tag, a break, then "there" is 29 characters, which gives a width of 7.25 and 8.7 seconds.

What I want is to measure the sentence as it reads on screen. First I take the tags out, then I use the result for two different purposes: its whole length for the default duration, and its longest line for the width. Under that rule the first example becomes 1.25 wide and keeps its 2.7 seconds, the second becomes 1.25 wide for 1.5 seconds, and the third becomes 1.25 wide for 3 seconds, since "Stop", the break and "there" make 10 characters.

I keep the line break in the duration on purpose. A writer who breaks a line usually puts the break where a space would stand, and a space counts today. If breaks were dropped from the time, splitting a sentence over two lines would shorten the time the player has to read it, which nobody wants. It also means a sentence with breaks but no tags keeps exactly the duration it has now, and only its bubble narrows.

An alternative is to ask the mesh for its rendered bounds and fit the bubble to those. That would follow the real glyph widths, but those bounds are in world space, and the holder turns towards the camera and is rescaled all the time, so I would have to undo both transformations. It would also change the width of every ordinary sentence, since the present rule is a flat 0.25 per character. Counting characters better keeps the existing look and corrects only the cases that are wrong.

For recognising tags I prefer a narrow pattern to the rule that anything between angle brackets is a tag. It accepts b and i, opening or closing, and size, color and material with a value or as a closing tag. A sentence like "I <3 you" has an angle bracket that the player is meant to see, and it still counts 8 characters and gets a width of 2. The pattern is lower case only. A tag that is opened and never closed is probably drawn literally by the mesh, and it would be measured slightly too small; that is a mistake in the sentence itself, and I do not think it deserves a parser here.

The measuring belongs in the construction of a Sentence, not in Update. The words are set there and the width depends on nothing else, so one count per sentence is enough, whereas Update would repeat the pattern matching on every frame the sentence is up. I let the two shorter constructors pass through to the one with an explicit time, so that the longest line is worked out in a single place and no route can leave it at zero. The time given explicitly is stored as it comes, with no regard to tags.

The longest line needs a little care with Windows line endings. Localised text may arrive with a carriage return before the line feed, and that character is not drawn, so the count skips it and starts over at the line feed. Empty lines and a trailing break do no harm, because the maximum is kept from the earlier lines. An empty sentence gives a width of 0, just as 0.25 times a length of 0 does today, and a sentence made only of tags now behaves the same way.

Missing text changes a little. With an explicit duration, a null string gets through the constructor today and then fails in Update when its length is read. It would now fail at the moment the sentence is created, nearer to the mistake. In the shorter constructors null already fails straight away, and it still does, only with a different exception type. I add no special handling for it.

Callers do not need to change. The scene scripts pass lines from the global localization, mostly with a colour alone and in one case with 2 seconds, and whether any of those lines hold tags or breaks still has to be checked in the data. Where they are plain, width and time come out identical. The dialog tests queue "Hoy" with 0.5 seconds and "Ho" with the default, which remains 0.6 seconds, so their timing is not disturbed.

The height of the bubble is a separate question that I leave alone. Stretching it depends on where the bubble prefab has its pivot, and that has to be looked at in the editor. The comment beside the width should say that the height is fixed, so nobody assumes it follows the lines. A test should pin the bubble's x scale and the default lifetime for a plain sentence, one with a break, one with tags and the "<3" case, plus one tagged sentence with an explicit time to show that the time is left untouched.

@@ -3,10 +3,12 @@
  * growing with distance. AddSentence appends and ReplaceSentence clears the queue first. Start
  * builds a holder object with the bubble and a text mesh; Update displays the front sentence,
  * counts its time down and removes it when spent, and shrinks the holder to nothing once the queue
- * is empty.
+ * is empty. The bubble is as wide as the longest line seen on screen, so line breaks do not stretch
+ * it, and rich-text tags inside a sentence add neither width nor default time.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class Speaker : MonoBehaviour {
 
@@ -15,27 +17,27 @@
 
 	private class Sentence {
 		/// <summary>
-		/// Default duration per character: "Hello" stays 1.5 seconds.
+		/// Default duration per displayed character: "Hello" stays 1.5 seconds, in bold or not.
+		/// A line break counts as one character, like the space it usually stands for.
 		/// </summary>
 		public static float timePerLetter = 0.3f;
 		
 		public string words;
 		public float time;
 		public Color color;
+		/// <summary>
+		/// Number of characters in the longest displayed line; sets the bubble width.
+		/// </summary>
+		public int longestLine;
 		
-		public Sentence(string w) {
-			words = w;
-			time = timePerLetter * w.Length;
-			color = Color.white;
+		public Sentence(string w) : this(w, Color.white) {
 		}
 		
-		public Sentence(string w, Color c) {
-			words = w;
-			time = timePerLetter * w.Length;
-			color = c;
+		public Sentence(string w, Color c) : this(w, c, timePerLetter * StripTags(w).Length) {
 		}
 		
 		public Sentence(string w, Color c, float t) {
+			longestLine = LongestLineLength(StripTags(w));
 			words = w;
 			time = t;
 			color = c;
@@ -80,6 +82,40 @@
 	public void ReplaceSentence(string s, Color c) {
 		sentences.Clear();
 		sentences.Add(new Sentence(s, c));
+	}
+
+	/// <summary>
+	/// Matches the rich-text tags that the text mesh applies as styling instead of drawing them.
+	/// Any other angle bracket is part of the visible text.
+	/// </summary>
+	static readonly Regex richTextTag = new Regex(
+		"</?[bi]>" +
+		"|<(size|color|material)=[^<>]+>" +
+		"|</(size|color|material)>");
+
+	/// <summary>
+	/// Returns the text as it reads on screen: styling tags left out, line breaks kept.
+	/// </summary>
+	static string StripTags(string s) {
+		return richTextTag.Replace(s, string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the number of characters in the longest line, not counting the line breaks.
+	/// </summary>
+	static int LongestLineLength(string s) {
+		int longest = 0;
+		int current = 0;
+		foreach (char letter in s) {
+			if (letter == '\n') {
+				current = 0;
+			} else if (letter != '\r') {
+				// The carriage return of a Windows line ending is not drawn.
+				current++;
+				longest = Mathf.Max(longest, current);
+			}
+		}
+		return longest;
 	}
 
 	// Use this for initialization
@@ -132,8 +168,9 @@
 			// Builds an RGBA hex code for the rich-text colour tag; opaque white gives ffffffff.
 			string colorParam = color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + color.a.ToString("x2");
 			textMesh.text = "<color=\"#" + colorParam + "\">" + sentence.words + "</color>";
-			// Bubble width follows text length: 8 characters give a width of 2.
-			bubble.transform.localScale = new Vector3(0.25f * sentence.words.Length, 1f, 1f);
+			// Bubble width follows the longest displayed line: 8 characters give a width of 2.
+			// The height is fixed, whatever the number of lines.
+			bubble.transform.localScale = new Vector3(0.25f * sentence.longestLine, 1f, 1f);
 
 			sentence.time -= Time.deltaTime;
 
